The SQLite test spells out the same long insert statement twice, and the two copies differ only in the date and the message. That hides what each row is for, and a change to the inserted columns has to be made in both places. The statement should exist once, so the test body shows just the data. The SQL sent to the database and every check must stay exactly as they are.

Between BeginTransaction and CommitTransaction the test inserts two rows. Each insert is one very long line that joins the column list, the formatted date, the formatted message and the trailing select last_insert_rowid() into a string for ExecuteQueryIdentity. The lines are identical except for two arguments: 1 January 2026 with "it's one", and 2 January 2026 with null. Those arguments are the interesting part, and they sit in the middle of the concatenation where they are hard to spot. The comment above them also mixes two subjects: how the SQL text is built, and why the apostrophe matters to this particular test.

I want a small private static method that takes the connection, a date and a message, builds the statement and returns the new id. It needs the connection as a parameter because FormatString is called on the instance and the insert runs on it, while Format is called on the SqliteBase type. A loop over an array of rows would also remove the repetition, but the test needs both ids by name for its consecutive-id assertion, so two plain calls read better. A local function would work too, though it would put the SQL back in the middle of the test body. I also keep building the values with Format and FormatString, since those two conversions are part of what the test exercises.

The statement must come out the same. For the first row, the present line joins the opening text up to "values (", the result of Format for 1 January, a comma and space, the result of FormatString for "it's one", and then the closing parenthesis with the select. The new method first joins the two formatted values with the same comma and space and then wraps them in the same opening and closing text, so the string is equal character for character. For the second row, null passes through the string parameter to FormatString just as the literal null does now, probably ending up as a SQL NULL.

The ids behave as before. If the first call returns 1, the second should return 2, and the assertion that second equals first + 1 still compares two values read inside the same transaction. The method opens and commits nothing itself, so the transaction boundaries stay in the test where a reader expects them.

The comments have to move with the code. The explanation of the stored date form, the quoting and the trailing select belongs beside the SQL, while the remark about the apostrophe belongs beside the row that carries it. No new case is needed: the existing assertions already cover the returned ids, and the apostrophe's read-back further down should keep guarding the quoting. If the shared statement were built wrongly, I would expect this same test to fail.

@@ -37,6 +37,21 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Inserts one row into the [log] table and returns its new id. The caller owns the
+        /// transaction, if there is one.
+        /// </summary>
+        private static int InsertMessage(SqliteBase db, DateTime date, string message)
+        {
+            // Values are written into the SQL text. Format gives the date's stored form and
+            // FormatString quotes the text.
+            string values = SqliteBase.Format(date) + ", " + db.FormatString(message);
+
+            // The trailing last_insert_rowid select returns the new id.
+            return db.ExecuteQueryIdentity(
+                "insert into [log] ([date], [message]) values (" + values + "); select last_insert_rowid();");
+        }
+
         [Fact]
         public void DateRangeOfLastHours()
         {
@@ -73,11 +88,10 @@
                 Assert.False(db.TableExists("other"));
 
                 db.BeginTransaction();
-                // Values are written into the SQL text. Format gives the date's stored form and
-                // FormatString quotes the text, whose apostrophe must survive the read-back below.
-                // The trailing last_insert_rowid select returns the new id.
-                int first = db.ExecuteQueryIdentity("insert into [log] ([date], [message]) values (" + SqliteBase.Format(new DateTime(2026, 1, 1)) + ", " + db.FormatString("it's one") + "); select last_insert_rowid();");
-                int second = db.ExecuteQueryIdentity("insert into [log] ([date], [message]) values (" + SqliteBase.Format(new DateTime(2026, 1, 2)) + ", " + db.FormatString(null) + "); select last_insert_rowid();");
+                // The apostrophe in the first message must survive the read-back below. The second
+                // row has no message.
+                int first = InsertMessage(db, new DateTime(2026, 1, 1), "it's one");
+                int second = InsertMessage(db, new DateTime(2026, 1, 2), null);
                 db.CommitTransaction();
                 // Two inserts in one committed transaction get consecutive ids.
                 Assert.Equal(first + 1, second);
